TableValueCoordinator parses the brace-delimited list of allowed values from its table every time it is invoked, even when it has already parsed the same text. It also rebuilds the "Actual"-prefixed property name on each call whenever the plain name is absent from the blackboard. Invocation follows property changes, so this work repeats for results that cannot differ. Make repeated invocations cheap. The raised domain values, the conditions for skipping, and the exception for a controlling value without a table entry must stay as they are, and each listener must still receive an array of its own.

Invoke turns the controlling property's current value into a string, uses it as a key into Mapping, and hands the text it finds to ArrayStringSerializer.FromString before raising the domain change. The text in the table is the compact, serialized form, so every call pays for taking it apart again. The table seldom changes while a coordinator is in use, probably not at all, so after the first few calls nearly all of that parsing repeats earlier work.

There is a second, smaller cost in the guard at the top. When the blackboard does not contain PropertyName, the condition concatenates "Actual" with it to test the alternative name. For a coordinator whose controlled property exists only under the prefixed name, that is a fresh string on every invocation, always with the same content. The same method also goes through base.Blackboard.Properties again for each test and once more for the lookup, which a single local makes unnecessary.

The main question is what to key the kept lists by. The controlling value is the obvious candidate, since it is already the key of Mapping, but then a list could outlive its table entry: Mapping is an ordinary dictionary, and Clone passes the same instance on, so an entry altered through one coordinator has to be seen by the other. Keying by the list text avoids this completely. The text is still read from Mapping on each call, and a changed text simply misses and gets parsed. No invalidation is needed.

Keying by text also suits how the constructor seeds the table. Every possible controlling value starts with the same list, holding only the controlled property's current value. Take a controlled value that serializes to "5" and a controlling property with possible values "A", "B" and "C". All three entries hold "{5}". Under the present lines, invoking once for each controlling value parses "{5}" three times. With the kept results it is parsed once, and the other two calls find it by its text. Each call still raises the change with the same content, which is presumably a one-element array holding "5".

Because the seeded text is the same for all entries, I also build it once before the loop instead of concatenating it for each possible value. That is construction work and not the hot path, but it means the entries share one string, so comparing a seeded text with the stored key succeeds on the reference. The keys and values that end up in Mapping are equal to what they are today, and a duplicate possible value still throws from Add.

I considered parsing the whole table up front, which would make Invoke simpler still. The trouble is malformed text: today a bad entry does harm only when its controlling value comes up, whereas eager parsing would move that failure to construction or loading and trigger it for entries nobody selects. Parsing on first use keeps the failure where it is. If FromString throws, nothing is stored, so the next call for that text tries again and fails in the same way.

The array itself needs care. At present RaiseDomainChanged receives whatever a fresh FromString call returns, so a listener that sorts or overwrites it probably affects nobody else. Handing out one kept instance would quietly change that. I therefore store a copy on the first parse and return a new copy on each hit. A shallow copy is sufficient because the elements are strings, and copying a short array of references should cost much less than parsing text, though I have not measured it.

Two odd inputs should keep their present behaviour. A null text cannot serve as a dictionary key, so it bypasses the store and goes directly to FromString, with whatever outcome that has now. A null result from FromString is passed on without being stored, since there is nothing to copy. The controlling value without an entry is untouched: the text is still fetched through the Mapping indexer before anything else happens, so KeyNotFoundException arises as before.

For the prefixed name I remember both the built string and the PropertyName it came from, and rebuild when the two no longer match. PropertyName belongs to the base class and Clone assigns it after construction, so computing the prefixed name once in a constructor would be too early. With "Rate" as the property name and only "ActualRate" on the blackboard, today's guard allocates "ActualRate" on each call; afterwards the first call builds it and later ones reuse it. If the plain name is present, the short-circuit means the prefixed name is not even requested.

Clone deliberately does not pass the parsed lists along. Clones probably end up on separate blackboards, possibly driven from different threads, and a shared plain dictionary that is written during Invoke would be a new hazard there. Each clone therefore pays for its own first parse. Within a single coordinator I assume invocations do not overlap; that still has to be checked against whatever drives them, because the store is not synchronized.

A test should invoke a coordinator twice with the same controlling value and pin down that both raised lists are equal in content but are distinct arrays, and that altering the first leaves the second intact. It should also change a table entry between two invocations and expect the new list, switch between controlling values with different lists, and confirm that a value without an entry still throws KeyNotFoundException. One case with only the prefixed property on the blackboard covers the remembered name, ideally with PropertyName changed in between if the base class allows it.

@@ -3,7 +3,8 @@
  * another. A Mapping links each serialized controlling value to a brace-delimited list of allowed
  * controlled values. The constructor seeds every possible controlling value with only the
  * controlled property's current value. Invoke looks up the entry for the controlling property's
- * current value and raises the domain change with the parsed list.
+ * current value and raises the domain change with the parsed list. Each distinct list text is
+ * parsed once per coordinator; later invocations raise a copy of the kept result.
  */
 namespace CyveZo.Ratatosk.Product.Specialized
 {
@@ -16,7 +17,15 @@
 	/// </summary>
 	public class TableValueCoordinator : ValueDomainCoordinator
 	{
+		// Parsed lists by the brace-delimited text they came from. Keyed by text rather than by
+		// controlling value, so a changed Mapping entry never yields an outdated list.
+		private readonly Dictionary<string, string[]> parsedLists = new Dictionary<string, string[]>();
+
 		private string controllingParameter;
+
+		// The "Actual"-prefixed name, and the property name it was built from.
+		private string actualPropertyName;
+		private string actualPropertyNameSource;
 
 		[ConfigurationProperty]
 		private Guid Id { get; set; }
@@ -57,21 +66,26 @@
 
 			if (controllingParameter.PossibleValues != null)
 			{
+				// All entries share one string instance, and so one parsed list.
+				string defaultList = "{" + defaultCvalue + "}";
+
 				foreach (string value in controllingParameter.PossibleValues)
 				{
 					// For example, if the controlled value serializes to "5", each controlling
 					// value maps to "{5}"; a duplicate possible value throws on Add.
-					this.Mapping.Add(value, "{" + defaultCvalue + "}");
+					this.Mapping.Add(value, defaultList);
 				}
 			}
 		}
 
 		public override void Invoke()
 		{
+			var properties = base.Blackboard.Properties;
+
 			// Skips when neither the controlled property nor its "Actual"-prefixed name exists, or
 			// when the controlling property is missing.
-			if (!(base.Blackboard.Properties.ContainsKey(base.PropertyName) || base.Blackboard.Properties.ContainsKey("Actual" + base.PropertyName))
-				|| !base.Blackboard.Properties.ContainsKey(this.ControllingParameter))
+			if (!(properties.ContainsKey(base.PropertyName) || properties.ContainsKey(this.GetActualPropertyName()))
+				|| !properties.ContainsKey(this.ControllingParameter))
 			{
 				return;
 			}
@@ -81,11 +95,11 @@
 				return;
 			}
 
-			var bbprop = base.Blackboard.Properties[this.ControllingParameter];
+			var bbprop = properties[this.ControllingParameter];
 			string value = ValueSerializer.CreateSerializer(bbprop.Type).Serialize(bbprop.Value);
 			// A controlling value with no Mapping entry makes the dictionary indexer throw
 			// KeyNotFoundException.
-			base.RaiseDomainChanged((string[])ArrayStringSerializer.FromString(this.Mapping[value],  typeof(string)));
+			base.RaiseDomainChanged(this.GetAllowedValues(this.Mapping[value]));
 		}
 
 		public override ValueDomainCoordinator Clone()
@@ -94,11 +108,45 @@
 			item.PropertyName = base.PropertyName;
 			item.Id = this.Id;
 			item.identity = this.identity;
-			// The clone shares the same Mapping dictionary instance.
+			// The clone shares the same Mapping dictionary instance, but keeps its own parsed lists
+			// because Invoke writes to them.
 			item.Mapping = this.Mapping;
 			item.ControllingParameter = this.ControllingParameter;
 			item.Parent = this.Parent;
 			return item;
 		}
+
+		private string GetActualPropertyName()
+		{
+			string name = base.PropertyName;
+			if (this.actualPropertyName == null || name != this.actualPropertyNameSource)
+			{
+				this.actualPropertyName = "Actual" + name;
+				this.actualPropertyNameSource = name;
+			}
+
+			return this.actualPropertyName;
+		}
+
+		/// <summary>
+		/// Returns the values in a brace-delimited list, parsing each distinct text only once.
+		/// </summary>
+		private string[] GetAllowedValues(string listText)
+		{
+			string[] parsed;
+			if (listText != null && this.parsedLists.TryGetValue(listText, out parsed))
+			{
+				// Every caller gets its own array, so the kept one cannot be altered.
+				return (string[])parsed.Clone();
+			}
+
+			parsed = (string[])ArrayStringSerializer.FromString(listText, typeof(string));
+			if (listText != null && parsed != null)
+			{
+				this.parsedLists[listText] = (string[])parsed.Clone();
+			}
+
+			return parsed;
+		}
 	}
 }
